Removing a price row only works when that row has a release date and sits at price index 0. An undated row ends in an exception, and a row at any other index stays in the list. Any selected price row should be removable, including when another row carries the same key values. People entering prices need to discard unfinished or extra rows.

The price lookup builds a key from the selected row and searches boundTankaList with it. Two parts of that key are stricter than the row itself. HATUBAI_YMD is cast to a plain DateTime, which throws when the value is null, and TANKA_INDEX is compared with the constant 0 instead of the selected row's index. The window is opened in WRITE mode from the standard master sub menu, so a half-entered price row is a normal thing to want gone, and it is probably the one most likely to have no date yet.

Take a selected row whose HATUBAI_YMD is null and whose TANKA_INDEX is 0. At present the cast fails before the search starts. Holding the date as DateTime? lets null through, and since a lifted comparison treats null as equal to null, the row matches itself. Next take a row dated 2020-04-01 with TANKA_INDEX 1. At present it fails the == 0 test, so the lookup gives null. Comparing with the selected row's index finds it. For a dated row at index 0 with a unique key, both forms find the same row.

Accepting undated rows makes one more case matter. Two freshly entered rows may be alike in every key field, including the missing date, and SingleOrDefault throws on two matches. Lifting the date restriction alone would therefore swap one exception for another. I collect the matches first and, if the selected row is among them, take exactly that one. This also settles two dated rows with an identical key, which throw today: the one the user picked is the one that goes.

I could drop the key search and use selectItem directly, but the code goes through the keys, probably because the selected object is not guaranteed to be the instance held in the list. I keep that route: when the selected object is not among the matches, SingleOrDefault still decides, so a single match is used, no match gives null, and several matches still throw, because nothing then says which one is meant. All the other key fields stay in the comparison. TANKA_INDEX goes into a var, since I would rather follow the property's type than assume it. The opening comment describes the lookup as SingleOrDefault only, so it needs a sentence on how prices differ.

Tests should pin down an undated row, a row at index 1 beside an otherwise identical one at index 0 where only the selected one goes, and two fully identical rows where the selected instance goes and the other remains. A dated row at index 0 belongs there too, as the case that must not change. It still has to be checked that the row type does not override equality by value, because Contains relies on it to tell identical rows apart.

@@ -1,7 +1,8 @@
 /*
  * Removes the selected row from the bound list behind each of the four part grids: names, details,
  * applications and prices. The names grid removes the selected object directly. The other three
- * look up the matching bound row by key fields with SingleOrDefault and remove that row. Removal
+ * look up the matching bound row by key fields with SingleOrDefault and remove that row. For prices
+ * the selected row itself is preferred when it is among the matches. Removal
  * only changes the in-memory list: nothing is sent to the service here, and no update code is set
  * on the removed row.
  */
@@ -104,15 +105,31 @@
             string subKbn = selectItem.BUZAI_SUBNO_COMBO;
             string ymdKbn = selectItem.HATUBAI_YMD_COMBO;
             // These copied values and selectItem.KOBETU_KBN make up the key that the query below
-            // compares against. If HATUBAI_YMD holds null, the DateTime cast below throws, so the
-            // selected row must have a release date.
+            // compares against. The release date may be null: an undated row matches undated rows.
             string tntKbn = selectItem.HATUBAI_TNT_COMBO;
-            // The price row's full key is matched, with TANKA_INDEX fixed at 0, so a selected row
-            // at another index matches nothing and nothing is removed.
-            DateTime hatubaiYmdd = (DateTime)selectItem.HATUBAI_YMD;
+            DateTime? hatubaiYmd = selectItem.HATUBAI_YMD;
+            // The index comes from the selected row, so a price at any index can be removed.
+            var tankaIndex = selectItem.TANKA_INDEX;
             //削除したい行の取得(資材名称&ブロック種類+伸縮)
+            List<UdtMstBuzaiTanka> matchRows = this.boundTankaList.Where(item =>
+                item.KOBETU_KBN == selectItem.KOBETU_KBN
+                && item.MEISHO_CD == motoMeishoCd
+                && item.TEKIYO_CD == motoTekiyoKbn
+                && item.KOUJI_KBN_COMBO == kojKbn
+                && item.BUZAI_KIND_CD == huKbn
+                && item.KIKAKU_KBN_COMBO == kikakuKbn
+                && item.SHINSHUKU_KBN_COMBO == shinshuKbn
+                && item.BUZAI_DETAIL_KBN_COMBO == dtlKbn
+                && item.BUZAI_NO_COMBO == noKbn
+                && item.BUZAI_SUBNO_COMBO == subKbn
+                && item.TANKA_INDEX == tankaIndex
+                && item.HATUBAI_YMD_COMBO == ymdKbn
+                && item.HATUBAI_YMD == hatubaiYmd
+                && item.HATUBAI_TNT_COMBO == tntKbn).ToList();
 
-            UdtMstBuzaiTanka removeRow = this.boundTankaList.Where(item => item.KOBETU_KBN == selectItem.KOBETU_KBN && item.MEISHO_CD == motoMeishoCd && item.TEKIYO_CD == motoTekiyoKbn && item.KOUJI_KBN_COMBO == kojKbn && item.BUZAI_KIND_CD == huKbn && item.KIKAKU_KBN_COMBO == kikakuKbn && item.SHINSHUKU_KBN_COMBO == shinshuKbn && item.BUZAI_DETAIL_KBN_COMBO == dtlKbn && item.BUZAI_NO_COMBO == noKbn && item.BUZAI_SUBNO_COMBO == subKbn && item.TANKA_INDEX == 0 && item.HATUBAI_YMD_COMBO == ymdKbn && item.HATUBAI_YMD == hatubaiYmdd && item.HATUBAI_TNT_COMBO == tntKbn).SingleOrDefault();
+            // Unfinished rows can share one key, so the selected row itself is taken when it is
+            // among the matches. Otherwise the key must point to at most one row.
+            UdtMstBuzaiTanka removeRow = matchRows.Contains(selectItem) ? selectItem : matchRows.SingleOrDefault();
 
             #endregion
             //選択するRow行の削除
